When assigning the next ARM batch number goes wrong, there is almost nothing to diagnose it with. An unset file number silently gives a blank batch, a stored last batch that is not a number fails without saying which value or file was involved, and a failed fetch names no file. Record these cases, and each successful advance, in the application's trace output. Return values and exceptions must stay as they are.

IncrementAndReturnLastBatch has three ways of not producing a number, and none of them explains itself. When _fileNum is 0 the whole body is skipped and the caller gets string.Empty, which looks like a normal return. When FetchCurrent(true) returns false, the DataException says the last batch cannot be retrieved but not from which file. When the stored LastBatch does not parse, Convert.ToUInt64 throws from inside the method, and nothing here adds the offending text or the file number. Success leaves no trace either, so a gap or jump in batch numbers cannot be followed afterwards.

I want each outcome to leave one line in the trace output, using System.Diagnostics.Trace. It is part of the platform and needs nothing passed in, which matters because callers construct this repository with no arguments and then give OpenSession a folder and a file number. Every message starts with _qualifiedName, so the lines can be filtered, and carries the file number wherever that is not simply zero. I leave the data folder out, because I would first have to check what a DataFolder prints as text.

The alternative is to put more detail into the exceptions, or to throw when the file number is 0. Both change what callers see, and something may well depend on the blank result or on the DataException text. So the zero case becomes a warning followed by the same empty return, and the fetch failure is traced as an error just before the same exception. For the conversion I put a try block around that single call and rethrow with a bare throw, which keeps the exception type and message. I use no TryParse, since that would mean rebuilding the exceptions by hand.

The stored text has to be captured before the increment, because dbObj.Data.LastBatch is overwritten before Update. Keeping the raw string also tells more than the parsed number. With "0041" stored, the method returns "42" today and still does, but the trace now shows '0041' becoming '42', so the lost leading zeros are visible. With "41A" stored, a FormatException comes out today with no context from this method; the same exception will come out, preceded by an error quoting '41A' and the file number. A null value converts to 0, so it still yields "1", and the trace shows an empty previous value.

The success message comes after Update and ReleaseCurrent, so it never claims an advance that failed to save, and writing it does not delay the release. A test should attach a trace listener and pin down one warning plus an empty string for file number 0, one error plus the unchanged exception for an unparsable value and for a failed fetch, and one informational line holding both the old and new values on success.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Diagnostics;
 using Sage.Data.CRE.Transactional;
 using Sage.CRE300.AccountingCore.Entities;
 using Sage.CRE300.AccountingCore.Interfaces;
@@ -64,22 +65,42 @@
         {
             string lastBatch = string.Empty;
 
-            if (_fileNum != 0)
+            if (_fileNum == 0)
+            {
+                Trace.TraceWarning("{0}: the file number is 0, so no batch number was assigned.", _qualifiedName);
+            }
+            else
             {
                 GenericHeader<ARMProcessingSettings> dbObj = new GenericHeader<ARMProcessingSettings>(_fileNum, _dataFolder, 1, DataMapper);
                 dbObj.Data = new ARMProcessingSettings();
 
                 if (dbObj.FetchCurrent(true))
                 {
-                    ulong batch = System.Convert.ToUInt64(dbObj.Data.LastBatch);
+                    // Keep the stored text, since LastBatch is overwritten below
+                    string previousBatch = dbObj.Data.LastBatch;
+                    ulong batch;
+                    try
+                    {
+                        batch = System.Convert.ToUInt64(previousBatch);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: the last batch '{1}' in file number {2} is not a valid batch number. {3}",
+                            _qualifiedName, previousBatch, _fileNum, ex.Message);
+                        throw;
+                    }
                     batch++;
                     dbObj.Data.LastBatch = batch.ToString();
                     lastBatch = dbObj.Data.LastBatch;
                     dbObj.Update();
                     dbObj.ReleaseCurrent();
+                    Trace.TraceInformation("{0}: the last batch in file number {1} advanced from '{2}' to '{3}'.",
+                        _qualifiedName, _fileNum, previousBatch, lastBatch);
                 }
                 else
                 {
+                    Trace.TraceError("{0}: the processing settings record in file number {1} could not be fetched.",
+                        _qualifiedName, _fileNum);
                     throw new DataException("Data Conflict:  Cannot retrieve last batch.");
                 }
             }
